When the active vehicle of an existing dashboard list is switched, the list takes the new vehicle but its vehicle header row goes on showing the previous name until the rows are rebuilt. The header should follow the active vehicle as soon as it is switched, without the screen having to rebuild the list, so users can always tell whose dashboards they are editing.

Today `Items` on this adapter is a plain auto-property of type `Sensors.Vehicle`. Assigning it stores the reference and does nothing else. The vehicle name the user reads is a separate thing: it sits as a string among the rows in `base.Items`, and is probably written there once, when the rows are built. The two can therefore disagree. The activity that owns the adapter does assign `Items` on an existing instance, and it also calls `ResetDashboards`, so whether the header is right depends on which of the two happens first. I don't want a caller to have to know that order.

I put the behaviour in the setter, because that is the one point every vehicle switch passes through. The property gets a backing field, and the setter hands over to a small private method that finds the string row and replaces its text. Rebuilding all the rows from the setter would be the other route, but the setter has only a vehicle in hand, not a fresh set of dashboards, and changing one row is enough. The name, type and accessibility of `Items` stay as they are, so existing assignments and reads compile unchanged.

Take a list whose header reads "Car A". Assigning a vehicle whose display name is "Car B" currently leaves the string row at "Car A". With the new setter that row becomes "Car B" and a redraw is queued. Assigning a vehicle that again formats to "Car A" changes no row and queues nothing, so repeated assignments of the same vehicle cost no extra redraw.

A few cases need care. The property can be assigned before the rows exist, most likely during construction, so the method returns when `base.Items` is null and simply finds nothing when no string row is present. A null vehicle is still stored as before, but the header keeps its last text, since there is no name to put there. I can't assume that the assignment happens on the UI thread, so `NotifyDataSetChanged` goes through `ThreadHelper.PostToUiThreadGuarded` instead of being called directly. The loop stops at the first string row, which relies on the vehicle header being the only row held as a bare string; that should be checked against the code that builds the rows.

A test should build the adapter with one vehicle, assign another, and check that the string row carries the second name while the number and order of rows are untouched. It should also assign the same vehicle twice and expect no second notification, and assign null and expect the header text to survive. The one thing a caller will notice is the extra redraw after a real change of name, which is harmless next to a `NotifyDataSetChanged` of its own.

@@ -22,6 +22,7 @@
 
 		private readonly Activity _activity;
 		private readonly IDashboardReloader _dashboardsListView;
+		private Sensors.Vehicle _activeVehicle;
 
 		#endregion
 
@@ -590,7 +591,52 @@
 		#endregion
 
 		#region Items: Property
-		internal new Sensors.Vehicle Items { get; set; }
+
+		/// <summary>
+		/// The active vehicle. Setting it also updates the name shown in the vehicle header row.
+		/// </summary>
+		internal new Sensors.Vehicle Items
+		{
+			get { return _activeVehicle; }
+			set
+			{
+				_activeVehicle = value;
+				UpdateVehicleHeaderRow ();
+			}
+		}
+
+		#endregion
+
+		#region UpdateVehicleHeaderRow(): Private Method
+
+		private void UpdateVehicleHeaderRow()
+		{
+			// Without a vehicle or any rows there is no header to rename
+			if (_activeVehicle == null || base.Items == null)
+			{
+				return;
+			}
+
+			for (int index = 0; index < base.Items.Count; index += 1)
+			{
+				string currentName = base.Items [index] as string;
+
+				// The vehicle header is the row that is held as a string
+				if (currentName != null)
+				{
+					string newName = Sensors.VehicleFormatter.GetDisplayName (_activeVehicle);
+
+					if (newName != currentName)
+					{
+						base.Items [index] = newName;
+						ThreadHelper.PostToUiThreadGuarded (() => NotifyDataSetChanged ());
+					}
+
+					return;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
